The weight and height a visit note works from are meant to be the patient's latest, but the note simply keeps whichever row comes last in the loaded list. An older reading, or a recorded zero, can therefore replace a good recent one. The newest performed reading should win, dated readings should beat undated ones, and values of zero or below should be ignored. Code using the note should also be able to see all usable readings, newest first, and how many whole days before the visit date the current weight and height were taken, so an outdated weight can be noticed before it is relied on.

The header comment describes this class as loading the latest weight and height for a patient, and the fields behind them carry the convention that 0 means no usable observation was found. The loop that fills them does not live up to the word latest. It walks the rows, skips those whose MetricValue1 is a database null, and for every weight or height row overwrites the field and the matching performed date. Nothing compares dates, so the result depends entirely on the order in which the rows arrive.

Take two weight rows in this list order: 82 performed on 10 March 2024, then 70 performed on 5 June 2021. Under the present lines the first row sets the weight to 82, then the second sets it to 70 and moves WeightPerformedDate back to 2021. A prescriber then works from a weight almost three years older than the one on record. If the same two rows arrive the other way round, the answer is 82, so the present behaviour is right only by luck of ordering.

The second weakness is the zero. A row holding 0 is not a database null, so it passes the check and overwrites a good value. With 82 on 10 March 2024 followed by 0 on 11 March 2024, the present lines leave a weight of 0 with a performed date of 11 March. By the class's own convention 0 means that no usable observation exists, yet a usable one was read a moment earlier. A negative value is no more believable, so I treat everything at or below zero the same way.

The third gap is that the loop throws away everything except the last row. WeightPerformedDate and HeightPerformedDate are available, but each consumer has to work out for itself how old a value is, and nobody can compare the current weight with the one before it. Since the rows are already in hand while the loop runs, keeping them costs one small object per usable row.

One narrow remedy would be to compare dates inside the loop and overwrite the field only when the new row is at least as recent. That would settle which value is current, but it would still discard the history. I prefer to collect the usable readings into an ordered list for each vital and take the current value from the head of that list. The choice of the current value and the history then come from one ordering rule and cannot disagree.

I could also sort the rows in the query. I do not want correctness to rest on an ordering that the loop cannot verify, and the query may have other users, which would have to be checked first. Ordering the readings where they are consumed works whatever order comes back. If the query probably returns just one row per vital in some setups, the list simply has one entry and the current value is the same as today.

A reading becomes a small immutable type, VitalReading, nested in VisitNoteBase, with a value and an optional performed date. The date has to stay optional because a row without an ObservationOrder yields null through the conditional access. The type also holds the ordering rule in ComesBefore: any reading goes ahead of an undated one, and a dated reading goes ahead of another dated one when its date is the same or later. An undated reading never goes ahead of a dated one.

Ties deserve care because they are where I can keep today's outcome. Each new reading is inserted ahead of the first entry it comes before, so of two readings with the same performed time the one later in the loaded list ends up first. The same holds for two undated readings. That matches the present last-row rule, so the result differs only where the dates settle the matter or a value is unusable.

Running the first example through the new lines, 82 from 2024 goes in first, and 70 from 2021 finds nothing it comes before and is appended. The head is 82, so the weight is 82 and WeightPerformedDate is 10 March 2024, while WeightReadings shows 82 then 70. In the zero example the second row is never added, and the weight remains 82 with its own date. If the only row is 0, the list is empty and the reset values stand: a weight of 0 and, unlike today, a null date.

For the age, I compare calendar dates and not exact times, because a weight taken in the afternoon and a visit date at midnight should not produce a fraction or a surprise. With a visit date of 12 March 2024 and a reading on 10 March 2024, WeightAgeInDays is 2. A reading performed after the visit date, which can happen when an older visit is opened, gives 0 and not a negative number. Without a performed date the age is null, which keeps unknown distinct from fresh. I leave the question of how many days count as too old to the consumer, since that is clinical policy and probably differs between adults and children.

The age is computed from WeightPerformedDate and HeightPerformedDate, not from the head of the list. Those properties have public setters, so code that supplies its own measurement and date gets an age that belongs to it. The readings remain a record of what was loaded. The age also goes through the VisitDate property, so a note that reports its own visit date is measured against that date. Other code already casts VisitDate to DateTime, so that conversion is established; whether every derived note always has a date set still has to be checked.

Reloading needs attention as well. The reset ahead of the query clears the two values and their dates, and the lists have to follow, otherwise a second load would add the same readings again. I assign fresh lists there and do not clear the old ones, so a consumer still holding the read-only view from an earlier load keeps a stable snapshot. The lists are also created with the fields, so they are never null on a note that has not loaded a patient.

Compatibility is straightforward. The protected fields, CurrentPatientWeight, CurrentPatientHeight and the two date properties keep their names and types, and VisitNote, which derives from this class, can go on using them. If a derived class replaces the load altogether, its readings would be empty while its values still work, and that has to be checked rather than assumed. The comments describing the load need to state the new rule, because the present one says outright that the last row in list order wins.

A test should feed the same rows in both orders and expect the same weight, height and dates, which fails under the present lines for one of the orders. It should also cover a dated row followed by an undated one, two rows with an equal performed time, a later zero, a lone zero, and a database null. For the ages it should pin the two-day example, a reading after the visit date giving 0, and a missing date giving null. Finally, loading twice should leave the number of readings unchanged.

@@ -3,7 +3,8 @@
  * identifiers, today's visit date and an amendment session id. Constructors either read the user
  * and provider from PrmApplication.RuntimeContext or take them as arguments. The patient
  * constructors chain into the runtime-context one and, unless told not to, call SetFormularyIDs
- * and then GetPatientRxInfo to load primary insurance and the latest weight and height. Patient,
+ * and then GetPatientRxInfo to load primary insurance and the weight and height readings, of
+ * which the one with the newest performed date becomes the current value. Patient,
  * PatientName and ProviderKdb are looked up through factories on the object context when first
  * needed and cached. Many members are virtual with neutral defaults such as Guid.Empty, false or
  * null.
@@ -27,7 +28,8 @@
     public class VisitNoteBase : IVisitNoteBase
     {
         /// <summary>
-        /// Filled by GetPatientRxInfo; 0 means no usable observation was found.
+        /// Filled by GetPatientRxInfo from the newest usable reading; 0 means no usable
+        /// observation was found.
         /// </summary>
         protected double _currentPatientWeight = 0;
 		protected double _currentPatientHeight = 0;
@@ -71,6 +73,12 @@
 		private Patient patient = null;
 		private string patientName;
 		private Provider providerKdb = null;
+
+		/// <summary>
+		/// Usable readings from the last load, newest first and undated ones at the end.
+		/// </summary>
+		private List<VitalReading> weightReadings = new List<VitalReading>();
+		private List<VitalReading> heightReadings = new List<VitalReading>();
 
 		/// <summary>
 		/// Throws ApplicationException for a null context. If the runtime context has no current
@@ -330,6 +338,37 @@
 
         #region PatientInfo
 
+        /// <summary>
+        /// One usable metric weight or height taken from the patient's observations.
+        /// </summary>
+        public sealed class VitalReading
+        {
+            public VitalReading(double value, DateTime? performedDate)
+            {
+                Value = value;
+                PerformedDate = performedDate;
+            }
+
+            public double Value { get; }
+
+            /// <summary>
+            /// Null when the observation has no order to take the date from.
+            /// </summary>
+            public DateTime? PerformedDate { get; }
+
+            /// <summary>
+            /// Decides the place of a reading that was loaded after the other one. On equal dates,
+            /// or when both are undated, the one loaded later goes first.
+            /// </summary>
+            internal bool ComesBefore(VitalReading other)
+            {
+                if (!other.PerformedDate.HasValue)
+                    return true;
+
+                return PerformedDate.HasValue && PerformedDate.Value >= other.PerformedDate.Value;
+            }
+        }
+
         public double CurrentPatientWeight
         {
             get { return _currentPatientWeight; }
@@ -343,6 +382,43 @@
         }
         public DateTime? WeightPerformedDate { get; set; }
         public DateTime? HeightPerformedDate { get; set; }
+
+        /// <summary>
+        /// All usable weights from the last load, newest first. Values assigned through
+        /// CurrentPatientWeight are not included.
+        /// </summary>
+        public IList<VitalReading> WeightReadings
+        {
+            get { return weightReadings.AsReadOnly(); }
+        }
+
+        public IList<VitalReading> HeightReadings
+        {
+            get { return heightReadings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whole days from WeightPerformedDate to the visit date; null when the date is unknown.
+        /// </summary>
+        public int? WeightAgeInDays
+        {
+            get { return GetAgeInDays(WeightPerformedDate); }
+        }
+
+        public int? HeightAgeInDays
+        {
+            get { return GetAgeInDays(HeightPerformedDate); }
+        }
+
+        private int? GetAgeInDays(DateTime? performedDate)
+        {
+            if (!performedDate.HasValue)
+                return null;
+
+            // A reading performed after the visit date counts as 0 days old.
+            int days = (((DateTime)VisitDate).Date - performedDate.Value.Date).Days;
+            return Math.Max(days, 0);
+        }
         #endregion
         #region IVisitNoteBase Members
 
@@ -419,6 +495,8 @@
 			this.WeightPerformedDate = null;
 			this._currentPatientHeight = 0;
 			this.HeightPerformedDate = null;
+			this.weightReadings = new List<VitalReading>();
+			this.heightReadings = new List<VitalReading>();
 
 			IEntityObjectList<ObservationValue> observationValues;
 
@@ -434,24 +512,47 @@
 			{
 				foreach (ObservationValue ov in observationValues)
 				{
-					// Rows with a database null MetricValue1 are skipped. When several rows share
-					// an item, the last one in list order wins. The performed date is null when
-					// the row has no order.
-					if (ov.IsDBNullValue("MetricValue1") == false)
+					if (ov.ObservationItemUid == SystemGuid.Vital_MetricWeight)
 					{
-						if (ov.ObservationItemUid == SystemGuid.Vital_MetricWeight)
-						{
-							_currentPatientWeight = (double)ov.MetricValue1;
-                            this.WeightPerformedDate = ov.ObservationOrder?.PerformDateTime;
-						}
-						else if (ov.ObservationItemUid == SystemGuid.Vital_MetricHeight)
-						{
-							_currentPatientHeight = (double)ov.MetricValue1;
-                            this.HeightPerformedDate = ov.ObservationOrder?.PerformDateTime;
-						}
+						AddVitalReading(weightReadings, ov);
+					}
+					else if (ov.ObservationItemUid == SystemGuid.Vital_MetricHeight)
+					{
+						AddVitalReading(heightReadings, ov);
 					}
 				}
 			}
+
+			// The lists are ordered newest first, whatever order the rows arrived in.
+			if (weightReadings.Count > 0)
+			{
+				_currentPatientWeight = weightReadings[0].Value;
+				this.WeightPerformedDate = weightReadings[0].PerformedDate;
+			}
+
+			if (heightReadings.Count > 0)
+			{
+				_currentPatientHeight = heightReadings[0].Value;
+				this.HeightPerformedDate = heightReadings[0].PerformedDate;
+			}
+		}
+
+		/// <summary>
+		/// Puts the observation in its place in the list. Rows with a database null MetricValue1
+		/// and values of zero or below are not usable and are skipped.
+		/// </summary>
+		private static void AddVitalReading(List<VitalReading> readings, ObservationValue ov)
+		{
+			if (ov.IsDBNullValue("MetricValue1"))
+				return;
+
+			double metricValue = (double)ov.MetricValue1;
+			if (metricValue <= 0)
+				return;
+
+			VitalReading reading = new VitalReading(metricValue, ov.ObservationOrder?.PerformDateTime);
+			int index = readings.FindIndex(other => reading.ComesBefore(other));
+			readings.Insert(index < 0 ? readings.Count : index, reading);
 		}
 
         /// <summary>
